The player tests mostly check end states, so several things can go wrong without them noticing. The spawned-objects check passes even if death never spawned anything. If the player never dies, the hop assertion fails with a bare velocity mismatch. Only one death is ever exercised. Health is sampled at a couple of moments, so whatever happens between the samples is unchecked. The death and damage tests should follow the course frame by frame: death happens and spawns something before it is cleared, each death costs one life, and hits change health only in the expected steps.

Today the death test walks the player right and steps up to 150 frames inside one `GameHost.Run`, stopping when `Player().Alive` turns false. It returns `Obj("player").Physics.VelocityY` from that frame. It then releases the keys, runs 60 frames through `GameHost.Frames(60)`, and checks that the player is alive, has 2 lives, stands at X 0, and that no object of `PlatformerData.SpawnedObjectType` is left. Each of those is an end state, and each leaves a gap.

The first gap is the cap. If the player never dies within 150 frames, the loop ends quietly and the returned velocity is whatever the walking player has. That is probably 0 on flat ground, so the failure reads as "expected -30, actual 0", which points at the hop rather than at the missing death. I want the Run to return `Alive` together with the velocity and to assert first that it is false. That way a player who never died is reported as exactly that.

The second gap is the spawned-objects check. `Spawned == 0` after 60 frames is also true when the death never spawned anything, so the test's own summary ("what its death spawned is gone") is only half checked. To see the spawned objects appear, the 60 frames after the release have to be stepped one at a time inside a Run. The count is read before the first step, which is the frame of death, and after each step, and the highest value is kept. The test then asserts that this maximum is above 0 and, as before, that the final count is 0.

Stepping the frames by hand and not through `GameHost.Frames(60)` is the only way to observe the middle of the 60 frames. The death test already does this for the hop. I assume `GameHost.Frames(n)` probably drives the same `RunOneFrame` calls, so the timing stays as it was.

Since the step-until-dead loop is now needed in two tests, I move it into a private helper next to `Obj` and `Player`. It steps up to a cap while `Player().Alive` holds. It must be called inside `GameHost.Run`, so that what is read right after it belongs to the frame of death. The long `CurrentFolder.Count(...)` expression gets its own private helper too, because it is now read per frame and in the final snapshot. Both helpers are private. `Obj` and `Player` keep their names and `internal` access, so the ability, control and starter tests that call them are unaffected.

The third gap is that only one death is exercised. Losing the first life says nothing about whether the second death also costs exactly one life, or whether the respawn works a second time. I add a test that loads `pl_player`, reads the starting lives, and then twice walks into the spike, steps until dead, releases and waits 60 frames. It records after each round whether the player died and how many lives remain. It asserts both deaths happened, that the lives go start − 1 then start − 2, and that the player ends alive at X 0. Comparing against the starting value, and not against literal numbers, keeps the test from depending on the level's starting lives. The existing test already pins that one death leaves 2. I expect `Lives` is probably an int, given how it is compared to the literal 2.

A possible catch is a short invulnerability after respawn. The 60 frames of waiting plus the walk back to the spike probably cover it. If they do not, the `died` array reports the missing second death directly.

The armor test waits for the first hit, steps 10 frames and expects 90. It then steps 120 frames and expects 80. Nothing constrains health between those two readings. If health moves 90, 85, 80, or dips to 70 and something restores it to 80 before frame 120, the test passes today. I keep the 120 frames but step them inside one Run, recording health after each into a 120-element array. The last entry stays the `twice` value and is still asserted to be 80. Two checks are new. Every entry must be 90 or 80, and the sequence formed by `once` followed by the 120 readings must change value exactly once.

Prefixing `once` matters. Without it, a second hit landing on the very first stepped frame would show as no change inside the array and make the count 0.

Two examples show the difference. With a course of 90 for 70 frames, then 80 for 50, the old test passes and so does the new one: all values allowed, one step, last value 80. With a course of 90, 90, 85, 80, …, 80, the old test passes because the end is 80. The new test fails twice over: 85 is not an allowed value, and the path changes twice.

The god-mode test reads health once after 30 frames. A hit that something restores before that reading would go unseen. I step the 30 frames inside a Run and keep the lowest health seen, starting from the value before the first step, and assert that this lowest value is 100. The flag handling stays as it is. The flag is set before the load, reset before `UnloadAll`, and the assertion runs after unloading.

The comments need to follow the code. The file header gets a sentence saying that where the course matters, frames are stepped one at a time inside a single Run. The armor comment no longer describes two snapshots but the per-frame reading and the single step to 80. The death test's comments mention that `Alive` stays true when the cap runs out, and that the post-release frames are stepped to catch the spawned objects.

Nothing existing is loosened. The -30 hop, the 2 lives, X 0, zero spawned objects at the end, 90 and 80 for the armor, and 100 under god mode are all still asserted with the same values. Every test still copies its values, unloads, and only then asserts, so the rule stated at the top of the file holds for the new test too. The new LINQ calls, `Concat`, `Zip`, `Skip` and `ToArray`, come from `System.Linq`, which the file already imports. `Xunit.Assert.All` and `System.Math.Min`/`Max` need nothing new.

@@ -3,7 +3,8 @@
  * keys, and reading state inside GameHost.Run. Each test copies the values it needs, calls
  * UnloadAll, and only then asserts, so a failing assertion never leaves a level loaded for the
  * next test. Obj and Player look objects up by their registered name and are shared with
- * PlayerTestsAbilities.
+ * PlayerTestsAbilities. Where the course of a death or a run of hits matters, not just its end,
+ * frames are stepped one at a time inside a single GameHost.Run and the state is read after each.
  */
 using System.Linq;
 using GarageGames.Torque.Core;
@@ -31,6 +32,25 @@
             return Obj("player").Components.FindComponent<Actor_PlayerComponent>();
         }
 
+        /// <summary>
+        /// Steps frames one at a time until the player stops being alive or the cap runs out. It
+        /// is called inside GameHost.Run, so whatever is read right after it belongs to the frame
+        /// of death.
+        /// </summary>
+        private static void StepUntilDead(int cap)
+        {
+            for (int i = 0; i < cap && Player().Alive; i++)
+            {
+                GameHost.Game.RunOneFrame();
+            }
+        }
+
+        /// <summary>Counts the objects in the current folder that carry the spawned object type.</summary>
+        private static int SpawnedCount()
+        {
+            return TorqueObjectDatabase.Instance.CurrentFolder.Count(o => o.TestObjectType(PlatformerData.SpawnedObjectType));
+        }
+
         [Fact]
         public void PlayerJoinsTheGameTheSharedControllerAndTheCamera()
         {
@@ -49,62 +69,116 @@
             Xunit.Assert.Equal(new[] { true, true, true, true }, joined);
         }
 
-        /// <summary>Walking into a lethal spike: the player hops up as it dies, then comes back at its start with a life less, and what its death spawned is gone.</summary>
+        /// <summary>Walking into a lethal spike: the player hops up as it dies, then comes back at its start with a life less, and what its death spawned appears and is gone again.</summary>
         [Fact]
         public void DeathHopsThenRespawnsAtTheCheckpoint()
         {
             GameHost.LoadLevel("pl_player");
             GameHost.Frames(2);
             GameHost.Press(Keys.Right);
-            float hop = GameHost.Run(() =>
+            var death = GameHost.Run(() =>
             {
                 // Frames are stepped inside one Run so the vertical velocity is read on the very
                 // frame the player stops being alive; the cap of 150 ends the loop if it never
-                // dies.
-                for (int i = 0; i < 150 && Player().Alive; i++)
+                // dies, and Alive then stays true.
+                StepUntilDead(150);
+                return new { Player().Alive, Hop = Obj("player").Physics.VelocityY };
+            });
+            // Press with no keys releases Right, so the respawned player stays at its start, where
+            // X is 0. The 60 frames are stepped one by one and the most spawned objects seen at
+            // once is kept, which shows that the death spawned something before it was cleared.
+            GameHost.Press();
+            int mostSpawned = GameHost.Run(() =>
+            {
+                int most = SpawnedCount();
+                for (int i = 0; i < 60; i++)
                 {
                     GameHost.Game.RunOneFrame();
+                    most = System.Math.Max(most, SpawnedCount());
                 }
-                return Obj("player").Physics.VelocityY;
-            });
-            // Press with no keys releases Right, so the respawned player stays at its start, where
-            // X is 0.
-            GameHost.Press();
-            GameHost.Frames(60);
+                return most;
+            });
             var after = GameHost.Run(() => new
             {
                 Player().Alive,
                 Player().Lives,
                 Obj("player").Position.X,
-                Spawned = TorqueObjectDatabase.Instance.CurrentFolder.Count(o => o.TestObjectType(PlatformerData.SpawnedObjectType))
-            });
-            GameHost.UnloadAll();
-            Xunit.Assert.Equal(-30, hop);
+                Spawned = SpawnedCount()
+            });
+            GameHost.UnloadAll();
+            Xunit.Assert.False(death.Alive);
+            Xunit.Assert.Equal(-30, death.Hop);
+            Xunit.Assert.True(mostSpawned > 0);
             Xunit.Assert.True(after.Alive);
             Xunit.Assert.Equal(2, after.Lives);
             Xunit.Assert.Equal(0, after.X);
             Xunit.Assert.Equal(0, after.Spawned);
         }
 
+        /// <summary>Dying a second time takes a second life, and the player comes back at its start again.</summary>
+        [Fact]
+        public void EveryDeathCostsOneLife()
+        {
+            GameHost.LoadLevel("pl_player");
+            GameHost.Frames(2);
+            int start = GameHost.Run(() => Player().Lives);
+            bool[] died = new bool[2];
+            int[] lives = new int[2];
+            for (int round = 0; round < 2; round++)
+            {
+                // Each round walks into the spike, releases Right once the player is down and
+                // waits 60 frames for the respawn, as DeathHopsThenRespawnsAtTheCheckpoint does.
+                GameHost.Press(Keys.Right);
+                died[round] = GameHost.Run(() =>
+                {
+                    StepUntilDead(150);
+                    return !Player().Alive;
+                });
+                GameHost.Press();
+                GameHost.Frames(60);
+                lives[round] = GameHost.Run(() => Player().Lives);
+            }
+            var after = GameHost.Run(() => new { Player().Alive, Obj("player").Position.X });
+            GameHost.UnloadAll();
+            Xunit.Assert.Equal(new[] { true, true }, died);
+            Xunit.Assert.Equal(new[] { start - 1, start - 2 }, lives);
+            Xunit.Assert.True(after.Alive);
+            Xunit.Assert.Equal(0, after.X);
+        }
+
         /// <summary>Armor takes its percentage off; inside the damage timeout further hits take nothing.</summary>
         [Fact]
         public void ArmorHalvesDamageAndTheTimeoutBlocksRepeatHits()
         {
             GameHost.LoadLevel("pl_hurt");
             // Waits up to 60 frames for the first hit, seen as health leaving 100, then 10 more
-            // frames. After 120 further frames the timeout has run out and a second hit lands: 100
-            // goes to 90, then to 80.
+            // frames: 100 goes to 90. The next 120 frames are stepped one by one with health read
+            // on each: it holds at 90 while the timeout runs and steps down once, to 80, when the
+            // second hit lands after the timeout has run out.
             for (int i = 0; i < 60 && GameHost.Run(() => Player().Health) == 100; i++)
             {
                 GameHost.Frames(1);
             }
             GameHost.Frames(10);
             float once = GameHost.Run(() => Player().Health);
-            GameHost.Frames(120);
-            float twice = GameHost.Run(() => Player().Health);
+            float[] course = GameHost.Run(() =>
+            {
+                var seen = new float[120];
+                for (int i = 0; i < seen.Length; i++)
+                {
+                    GameHost.Game.RunOneFrame();
+                    seen[i] = Player().Health;
+                }
+                return seen;
+            });
+            float twice = course[course.Length - 1];
+            float[] path = new[] { once }.Concat(course).ToArray();
+            int steps = path.Zip(path.Skip(1), (a, b) => a != b).Count(changed => changed);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(90, once);
             Xunit.Assert.Equal(80, twice);
+            Xunit.Assert.All(course, h => Xunit.Assert.True(h == 90 || h == 80));
+            Xunit.Assert.Equal(1, steps);
         }
 
         [Fact]
@@ -114,8 +188,18 @@
             // unloading; left on, it would carry into other tests.
             GameHost.Run(() => DevConsole.IsGodMode = true);
             GameHost.LoadLevel("pl_hurt");
-            GameHost.Frames(30);
-            float health = GameHost.Run(() => Player().Health);
+            // Health is read after each of the 30 frames and the lowest kept, so a hit that
+            // something restores before the last frame still shows.
+            float health = GameHost.Run(() =>
+            {
+                float lowest = Player().Health;
+                for (int i = 0; i < 30; i++)
+                {
+                    GameHost.Game.RunOneFrame();
+                    lowest = System.Math.Min(lowest, Player().Health);
+                }
+                return lowest;
+            });
             GameHost.Run(() => DevConsole.IsGodMode = false);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(100, health);
